Query results describe each column with a type taken only from what SQLite declares. Computed columns such as count(*) or price * 2, and table columns created without a type, have no declaration, so they come back with nothing useful about the kind of data they hold. We want those columns to report the type of the value in the first row returned, for both ordinary and compact rows, including results pulled in batches. Declared types must stay as they are. If the first row holds NULL, or there are no rows, the column stays as today.

GetColumns asks SQLite for each column's declared type, falls back to an empty string when there is none, and hands that string to DataTypeHelper.SLTypeStr. SQLite only declares a type for a result column that comes straight from a table column created with one. For count(*), for arithmetic, or for a column created without a type, SLTypeStr is called with "", so it can only give the same answer for a number, a text or a BLOB.

The information does exist, just not at that moment. SQLite attaches a storage class to each value, and sqlite3_column_type reports it once the statement stands on a row. GetColumns runs in the constructor before anything is stepped, so it cannot ask. The need is therefore about ordering: the columns have to be built early, and the undeclared ones have to be completed when the first row arrives.

I take the first row as the only source. Waiting for the first non-NULL value would settle more columns, but it would let a type change halfway through a result. The connection code pulls batches with AppendCompactRows and then clears Rows, so it probably hands the columns on along with the first batch. A type that shifts in the third batch would be worse than one that stays unknown.

The order inside the compact path matters most. Today the constructor creates the CompactRowBuilder from Columns right away, before any step. If I replaced entries in Columns later, whether the builder notices would depend on whether it keeps the list or copies from it. I avoid that question by creating the builder on the first row, straight after the types are settled. The field can then no longer be readonly, which is a small price.

The ordinary path has the same trap in another shape. GetRows gives every RowData the dictionary built in the constructor, keyed by each column's Index. The settled columns have to be in that dictionary before the first RowData is made. GetRows is also public and static, with no access to the result object, so its present signature stays and forwards to a private overload that accepts an action to run once, on the first row.

That action settles the types and indexes the columns into the dictionary again. The loop that fills the dictionary moves into a small helper, so the constructor and the action do exactly the same thing. Running it when the row list is still empty is enough, since every pass through the loop adds one row, and the count is therefore zero only on the first pass.

To replace a column I need its name, ordinal, schema and table again. I could read those back from the ColumnInterface, but I would rather not lean on more of that interface than the Index this code already uses. A small private struct keeps the four values and builds the ColumnData, with charset -1, size 0 and the other fixed arguments as they are now. Both the early and the completed column go through it, so they differ in type alone.

For SELECT count(*) FROM t with 42 rows in the table, the declared type is missing, so today the column is built with SLTypeStr("") and stays that way after the row with 42 is read. With the new behaviour the column starts out the same, then the first step yields a row, sqlite3_column_type gives 1 for the integer, and the entry at ordinal 0 is replaced by one built with SLTypeStr("INTEGER"). The name and the index do not move.

For a query whose computed column is NULL in row one and 3.5 in row two, the first row reports code 5. That maps to no name, so the entry stays as GetColumns made it, and the second row does not change it. The outcome for this input is the same as today, which is what the task asks for. A result without rows never reaches the settling step at all, so its columns also keep what they have now.

I pass the names INTEGER, REAL, TEXT and BLOB through SLTypeStr instead of storing them directly. They are ordinary declared types in SQLite, so the helper most likely treats them as it treats a table column declared that way, and consumers meet no new vocabulary. How it spells each one still has to be checked, but a computed integer and a declared INTEGER column agree by construction.

There is one rule of SQLite to respect: the reported type of a value is undefined once that value has been converted, and sqlite3_column_text may convert. Settling therefore has to happen before any cell of the row is read. It only calls sqlite3_column_type, which converts nothing, so the type checks in the cell loops that follow still see the original storage class.

With loadRows off, the constructor still returns without stepping, so undeclared columns are incomplete until the first AppendCompactRows call finds a row. That is unavoidable without stepping early, which would consume a row the caller expects to pull. I state it on Columns. Because entries are replaced inside the same list, a caller holding the list sees the settled types, while one that saved a single column object earlier keeps the old one.

The branch with no builder has to survive. In compact mode with zero columns, and when AppendCompactRows is used on a result that is not compact, rows are stepped and counted but not stored. The builder is created only when compact mode is on and there is at least one column, so both cases still fall past the storing block. The condition is tested on each row, which costs a null check once the builder exists.

Tests should pin both paths with the same query: a declared column beside computed integer, real, text and BLOB columns, checking that the declared one is untouched and the others match columns declared with those names. Further cases are a NULL first row followed by a number, an empty result, and a batch pull where the types are right after the first batch and unchanged after the second. A last one should call GetRows directly and confirm that the dictionary it was given is not altered.

@@ -5,7 +5,8 @@
  * in batches from AppendCompactRows into pages of one CompactRowBuilder shared by the whole
  * result. Both paths read each column by its ordinal, turn BLOBs into hex text plus a byte copy,
  * and leave NULLs empty. With loadRows off no row is stepped, so a caller can pull compact batches
- * later.
+ * later. A column without a declared type, such as an expression, takes its type from the value it
+ * holds in the first row, so that type is known only once the first row has been stepped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,19 +21,36 @@
     class SLQueryResult : QueryResultInterface
     {
         /// <summary>
-        /// Native step and column-type codes; only these four values are compared against SQLite
+        /// Native step and column-type codes; only these seven values are compared against SQLite
         /// results.
         /// </summary>
         private const int SqliteRow = 100;
         private const int SqliteDone = 101;
+        private const int SqliteInteger = 1;
+        private const int SqliteFloat = 2;
+        private const int SqliteText = 3;
         private const int SqliteBlob = 4;
         private const int SqliteNull = 5;
         private readonly bool CompactMode;
-        private readonly CompactRowBuilder CompactRows;
+        /// <summary>
+        /// Created on the first compact row, after the column types are settled, so that its pages
+        /// are built from the final Columns. Stays null when the result has no columns.
+        /// </summary>
+        private CompactRowBuilder CompactRows;
+        /// <summary>
+        /// Columns that SQLite declares no type for. They wait here for the first row, and the
+        /// list is emptied once that row has been looked at.
+        /// </summary>
+        private readonly List<ColumnSource> UndeclaredColumns = new List<ColumnSource>();
         public int Status { get; set; }
         public int RecordsAffected { get; }
         public string Message { get; set; }
         public List<RowInterface> Rows { get; set; }
+        /// <summary>
+        /// One entry per native result column, in ordinal order. An entry without a declared type
+        /// is replaced in this list when the first row is stepped. With loadRows off that happens
+        /// in the first call to AppendCompactRows.
+        /// </summary>
         public List<ColumnInterface> Columns { get; }
         public long StartTime { get; set; }
         public long EndTime { get; set; }
@@ -72,21 +90,12 @@
             // Keyed by each column's Index, which GetColumns sets to the native ordinal, so
             // GetRows can read columns by key.
             Dictionary<int, ColumnInterface> column_dict = new Dictionary<int, ColumnInterface>();
-            foreach (ColumnInterface column in this.Columns)
-            {
-                column_dict[column.Index] = column;
-            }
+            IndexColumns(column_dict);
 
             CompactMode = query.UseCompactRows;
-            // In compact mode with zero columns no builder exists, and AppendCompactRows then
-            // steps rows without storing them.
-            if (CompactMode && Columns.Count > 0)
-            {
-                CompactRows = new CompactRowBuilder(Columns);
-            }
 
             // Returning here leaves the statement unstepped, so its rows can still be pulled later
-            // through AppendCompactRows.
+            // through AppendCompactRows, which also settles the types of undeclared columns.
             if (!loadRows)
             {
                 Rows = new List<RowInterface>();
@@ -105,7 +114,16 @@
                     appendResult = AppendCompactRows(res, Rows, 4096);
                 } while (appendResult.HasMoreRows);
             }
-            else Rows = GetRows(res, column_dict);
+            else
+            {
+                // The dictionary is shared with every row, so it has to hold the settled columns
+                // before the first row is built.
+                Rows = GetRows(res, column_dict, () =>
+                {
+                    SettleColumnTypes(res);
+                    IndexColumns(column_dict);
+                });
+            }
         }
 
         internal bool UsesCompactRows => CompactMode;
@@ -126,6 +144,13 @@
             {
                 step = SLDatabase.sqlite3_step(res);
                 if (step != SqliteRow) break;
+                // The first row settles the column types, and only then is the builder created.
+                // With zero columns no builder exists, and rows are stepped without being stored.
+                if (CompactRows == null && CompactMode && Columns.Count > 0)
+                {
+                    SettleColumnTypes(res);
+                    CompactRows = new CompactRowBuilder(Columns);
+                }
                 if (CompactRows != null)
                 {
                     var row = CompactRows.CreateRow(out var page, out int compactIndex);
@@ -177,6 +202,56 @@
             return BitConverter.ToString(bytes).Replace("-", "");
         }
 
+        /// <summary>
+        /// Stores every column in the dictionary under its Index, replacing an earlier entry for
+        /// the same ordinal.
+        /// </summary>
+        private void IndexColumns(Dictionary<int, ColumnInterface> target)
+        {
+            foreach (ColumnInterface column in Columns)
+            {
+                target[column.Index] = column;
+            }
+        }
+
+        /// <summary>
+        /// Gives each column without a declared type the type of its value in the current row. Has
+        /// to run on the first row and before any value of it is read as text, because SQLite
+        /// leaves the reported type undefined after a conversion. A NULL value leaves the column
+        /// as GetColumns built it, and later rows do not change it.
+        /// </summary>
+        private void SettleColumnTypes(IntPtr res)
+        {
+            foreach (ColumnSource source in UndeclaredColumns)
+            {
+                string type = StorageTypeName(SLDatabase.sqlite3_column_type(res, source.Ordinal));
+                if (type.Length == 0) continue;
+                Columns[source.Ordinal] = source.ToColumn(type);
+            }
+            UndeclaredColumns.Clear();
+        }
+
+        /// <summary>
+        /// Names a native column-type code the way a table declaration would. NULL and unknown
+        /// codes say nothing about the column and give an empty string.
+        /// </summary>
+        private static string StorageTypeName(int sqliteType)
+        {
+            switch (sqliteType)
+            {
+                case SqliteInteger:
+                    return "INTEGER";
+                case SqliteFloat:
+                    return "REAL";
+                case SqliteText:
+                    return "TEXT";
+                case SqliteBlob:
+                    return "BLOB";
+                default:
+                    return "";
+            }
+        }
+
         private int GetRecordsAffected(IntPtr res)
         {
             return 0;
@@ -197,6 +272,7 @@
             for (int i = 0; i < count; i++)
             {
                 string name = DatabaseUtils.StringFromNativeUtf8(SLDatabase.sqlite3_column_name(res, i)) ?? "";
+                // Empty for expressions and for table columns created without a type.
                 string type = DatabaseUtils.StringFromNativeUtf8(SLDatabase.sqlite3_column_decltype(res, i)) ?? "";
                 string schema = item?.Schema ?? "";
                 string table_name = item?.Name ?? "";
@@ -212,19 +288,13 @@
                 }
 
 
-                ColumnInterface column = new ColumnData(
-                    name: name,
-                    index: i,
-                    charset: -1,
-                    typeID: -1,
-                    size: 0,
-                    type: DataTypeHelper.SLTypeStr(type),
-                    org_name: "",
-                    org_tableOid: "",
-                    org_schema: schema,
-                    org_table: table_name
-                );
-                columns.Add(column);
+                ColumnSource source = new ColumnSource(name, i, schema, table_name);
+                // No row has been stepped yet, so an undeclared type can only be settled later.
+                if (type.Length == 0)
+                {
+                    UndeclaredColumns.Add(source);
+                }
+                columns.Add(source.ToColumn(type));
             }
 
             return columns;
@@ -236,10 +306,23 @@
         /// </summary>
         public static List<RowInterface> GetRows(IntPtr res, Dictionary<int, ColumnInterface> columns)
         {
+            return GetRows(res, columns, null);
+        }
+
+        /// <summary>
+        /// Does the work of the public GetRows. beforeFirstRow, when given, runs once while the
+        /// statement stands on its first row and before any value is read, so it may still replace
+        /// entries in columns. It does not run for an empty result.
+        /// </summary>
+        private static List<RowInterface> GetRows(IntPtr res, Dictionary<int, ColumnInterface> columns, Action beforeFirstRow)
+        {
             List<RowInterface> rows = new List<RowInterface>();
 
             while (SLDatabase.sqlite3_step(res) == SqliteRow)
             {
+                // Every pass adds one row, so the list is empty only on the first.
+                if (rows.Count == 0) beforeFirstRow?.Invoke();
+
                 Dictionary<int, FieldDataInterface> fields = new Dictionary<int, FieldDataInterface>();
                 foreach (KeyValuePair<int, ColumnInterface> item in columns)
                 {
@@ -272,6 +355,46 @@
             return rows;
         }
 
+        /// <summary>
+        /// What is known about a result column apart from its type, kept so that the column can be
+        /// built again once the type is settled.
+        /// </summary>
+        private readonly struct ColumnSource
+        {
+            private readonly string Name;
+            private readonly string Schema;
+            private readonly string Table;
+
+            internal ColumnSource(string name, int ordinal, string schema, string table)
+            {
+                Name = name;
+                Ordinal = ordinal;
+                Schema = schema;
+                Table = table;
+            }
+
+            internal int Ordinal { get; }
+
+            /// <summary>
+            /// Builds the column with the given SQLite type name, which may be empty.
+            /// </summary>
+            internal ColumnInterface ToColumn(string type)
+            {
+                return new ColumnData(
+                    name: Name,
+                    index: Ordinal,
+                    charset: -1,
+                    typeID: -1,
+                    size: 0,
+                    type: DataTypeHelper.SLTypeStr(type),
+                    org_name: "",
+                    org_tableOid: "",
+                    org_schema: Schema,
+                    org_table: Table
+                );
+            }
+        }
+
         internal readonly struct CompactAppendResult
         {
             internal CompactAppendResult(int rowsAppended, int stepCode)
